The SQL Server data layer cannot talk to a server. Connect returns false for every name, transactions do nothing, and statements return zero or null without being run. The host should be able to supply connection strings by name. After that, Connect should open the named one and report true, Connection should expose it, and ExecuteNonQuery, both ExecuteScalar forms and the transaction members should work against it. Errors from the server should reach the caller, and disposing the control should close the connection. Unknown names and use before connecting must behave as today. Adapter and dataset members stay out of scope.

The class meets the IDAL contract only in shape. Connect ignores its argument and returns false, ConnectionString returns null for any name, and the Connection getter returns null. BeginTransaction, Commit and Rollback have empty bodies, ExecuteNonQuery returns 0, and ExecuteScalar returns null. A caller that skips the result of Connect gets no sign that its statement went nowhere, because 0 rows and a null scalar are both believable answers.

The cause sits one step before the statements: there is no source for a connection string. ConnectionString takes a name, so the contract already thinks in named connections, but nothing stands behind the name. Filling in ExecuteNonQuery alone would achieve nothing, since it would have no connection to use. So the work starts with somewhere to keep strings by name, and the other members build on that.

I let the host hand the strings over through a public method, RegisterConnectionString, backed by a Hashtable like the one the class already uses for its queries. The comment on ConnectionString says OracleDAL falls back to its current connection string, but where that string comes from still has to be checked, so I do not want to guess at a configuration file or key name. A method also suits a UserControl better than a settable property, because the forms designer does not try to write a method call's data into generated code.

The new method is not part of IDAL, because changing the interface would force work on every other implementation. The code that creates the SQL Server layer therefore has to register strings while it holds the concrete type. That is probably the place that knows the deployment's settings anyway. Everything after that goes through members the interface already has.

ConnectionString becomes a lookup. With a string registered under "main", ConnectionString("main") gives null today and gives that string afterwards. An unregistered name still gives null, and I keep that instead of copying the Oracle fallback, since a mistyped name that quietly resolves to another database is worse than a null. A null name needs its own check: a Hashtable lookup with a null key throws, whereas the present body returns null for it.

Connect has three outcomes. A name without a string returns false, exactly as now. A name with a string that opens returns true. A string that cannot be parsed or a server that refuses the login raises the provider's exception. I considered turning that last case into false as well, but then a wrong password and an unknown name would look the same, and the caller would lose the only useful message. It can only happen after a host has registered something, so no present call starts to throw.

The order inside Connect matters. I open the new connection first and only then close the previous one, so a failed switch leaves the working connection in place. If Open throws, the candidate is disposed and the exception is rethrown. Once it succeeds, the old connection is closed and any transaction on it is forgotten. Closing a SqlConnection rolls back pending work, so switching in the middle of a transaction discards that work, and the comment on the closing helper says so.

The statement members keep their present answers while there is no connection: 0 from ExecuteNonQuery and null from ExecuteScalar. Once connected, ExecuteScalar("SELECT 1") gives the integer 1 where today it gives null. ExecuteNonQuery passes on the provider's count, which is -1 for statements such as CREATE TABLE that affect no rows. I leave that value alone, because mapping it to 0 would hide a distinction the provider makes deliberately.

Every command is built with the current transaction. SqlCommand refuses to run on a connection with a pending local transaction unless it is given that transaction, so leaving it out would make the first statement after BeginTransaction fail. When none is active the field is null, which the constructor accepts. Each command lives in a using block, as nothing needs it once its result has been returned.

Commit and Rollback differ on purpose in how they treat failure. Commit forgets the transaction only after it succeeds, so a caller whose commit throws can still call Rollback. Rollback forgets it in a finally block, because the server may already have ended the transaction, for example after a deadlock, and the provider then throws. Without the finally, later commands would keep carrying a dead transaction. Calling either one with nothing pending does nothing, as today.

A second BeginTransaction before the first has ended is left to the provider, which rejects parallel transactions on one connection. I do not count nesting, because a counter would promise semantics that nothing in the contract asks for. Since the field is assigned only from a successful call, the first transaction survives that error and can still be committed or rolled back.

The explicit IDAL form of ExecuteScalar with the hidden argument has to follow too. If it kept returning null, code holding an IDAL reference would see one overload work and the other silently give nothing. It hands over to the public method and ignores the flag. The flag probably concerns how a query is presented and not its result, but that should be checked against the Oracle side. Nothing is lost meanwhile, since the present body ignores it as well.

The class now owns a live resource, so Dispose closes the connection next to where it already handles components, inside the disposing branch. Callers that take the object from Connection should not expect it to outlive the control. The header comment also has to change, because it says that all members do nothing or return null, zero or false and that only QueryMap holds data. The adapter and dataset members remain placeholders, and the new header says that plainly.

Tests fall into two groups. Without a server, they can pin that an unknown or null name gives false from Connect and null from ConnectionString, that a registered string is returned as given, that registering null withdraws it, and that statements and transaction calls before connecting stay harmless. With a test database, they should check that a rolled-back insert is gone and a committed one stays, that both ExecuteScalar forms agree, that a failed Connect leaves the earlier connection usable, and that disposing the control closes it.

@@ -1,10 +1,13 @@
 /*
- * Satisfies the IDAL contract for SQL Server with members that do nothing or return null, zero or
- * false. The only member holding data is QueryMap, which the constructor fills with a single count
+ * SQL Server side of the IDAL contract. Once the host has registered a connection string and called
+ * Connect, plain statements and transactions run against that server; before that they do nothing
+ * or return null or zero. The adapter, dataset, command text and query lookup members are still
+ * placeholders that do nothing or return null. The constructor fills QueryMap with a single count
  * template by raising OnLoadQueries.
  */
 using System.Collections;
 using System.Data;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,13 +17,33 @@
 	public class SqlServerDAL : System.Windows.Forms.UserControl, IDAL
 	{
 		private Hashtable queryMap;
+		// Connection strings by name, filled by RegisterConnectionString.
+		private Hashtable connectionStrings = new Hashtable();
+		// Opened by the last successful Connect; null before that.
+		private SqlConnection connection = null;
+		// Set from BeginTransaction until Commit or Rollback; otherwise null.
+		private SqlTransaction transaction = null;
+
+		/// <summary>
+		/// Makes a connection string available to Connect under the given name. Registering a name
+		/// again replaces its string from the next Connect on; a null string withdraws the name.
+		/// </summary>
+		public void RegisterConnectionString(string connName, string connString)
+		{
+			connectionStrings[connName] = connString;
+		}
         
     	/// <summary>
-    	/// Returns null, whereas OracleDAL falls back to its current connection string.
+    	/// Returns the string registered under connName. An unknown name gives null, whereas
+    	/// OracleDAL falls back to its current connection string.
     	/// </summary>
     	public string ConnectionString( string connName )
         {
-            return null;    
+            if (connName == null)
+            {
+                return null;
+            }
+            return (string)connectionStrings[connName];
         }
 		/// <summary> 
 		/// Required designer variable.
@@ -57,6 +80,7 @@
 		{
 			if( disposing )
 			{
+				CloseConnection();
 				if(components != null)
 				{				
 					components.Dispose();
@@ -81,30 +105,83 @@
 		#endregion
 
 		#region IDAL Members
+		/// <summary>
+		/// Starts a transaction on the open connection; does nothing while there is none.
+		/// </summary>
 		public void BeginTransaction()
 		{
-		}
-
+			if (connection != null)
+			{
+				transaction = connection.BeginTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending transaction, if any. When the commit fails the transaction is kept,
+		/// so that the caller can still roll it back.
+		/// </summary>
 		public void Commit()
 		{
-		}
-
+			if (transaction != null)
+			{
+				transaction.Commit();
+				transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction, if any. It is forgotten even when the rollback
+		/// fails, since the server may already have ended it.
+		/// </summary>
 		public void Rollback()
 		{
+			if (transaction != null)
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				finally
+				{
+					transaction = null;
+				}
+			}
 		}
 
 		public void Update(IDataAdapter adp, ref DataSet ds)
 		{
 		}
 
+		/// <summary>
+		/// Runs sql in the pending transaction, if any, and returns the provider's row count.
+		/// Returns 0 without running anything while there is no connection.
+		/// </summary>
 		public int ExecuteNonQuery(string sql)
 		{
-			return 0;
-		}
-
+			if (connection == null)
+			{
+				return 0;
+			}
+			using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+			{
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs sql in the pending transaction, if any, and returns the first column of the first
+		/// row. Returns null without running anything while there is no connection.
+		/// </summary>
 		public object ExecuteScalar(string sql)
 		{
-			return null;
+			if (connection == null)
+			{
+				return null;
+			}
+			using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+			{
+				return cmd.ExecuteScalar();
+			}
 		}
 
 		public event OnLoadQueriesEventHandler OnLoadQueries;
@@ -122,18 +199,52 @@
 		}
 
 		/// <summary>
-		/// Returns false for every name and sets no connection string.
+		/// Opens the connection registered under connName, in place of the current one, and returns
+		/// true. Returns false for a name without a string. Errors while opening are passed on. In
+		/// both of these cases the current connection stays open.
 		/// </summary>
 		public bool Connect(string connName)
 		{
-			return false;
+			string connString = ConnectionString(connName);
+			if (connString == null)
+			{
+				return false;
+			}
+
+			SqlConnection candidate = new SqlConnection(connString);
+			try
+			{
+				candidate.Open();
+			}
+			catch
+			{
+				candidate.Dispose();
+				throw;
+			}
+
+			CloseConnection();
+			connection = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the current connection, if any, which also rolls back a pending transaction.
+		/// </summary>
+		private void CloseConnection()
+		{
+			transaction = null;
+			if (connection != null)
+			{
+				connection.Dispose();
+				connection = null;
+			}
 		}
 
 		public IDbConnection Connection
 		{
 			get
 			{
-				return null;
+				return connection;
 			}
 		}
 
@@ -198,9 +309,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same as ExecuteScalar(sql); hidden has no effect here.
+		/// </summary>
 		object RallaTor.DAL.IDAL.ExecuteScalar(string sql, bool hidden)
 		{
-			return null;
+			return ExecuteScalar(sql);
 		}
 
 		DataSet RallaTor.DAL.IDAL.FillDataSet(DataSet ds, IDataAdapter adapter)
